Batches of edits to a multi-property configuration are fragile. When one deferred batch runs inside another, finishing the inner one resumes merging while the outer is still open, so later edits are written back one by one. Callers also have no single step for adding or removing several entries, or for putting an entry in place of whatever already exists for that property without losing its position. Please support all of these, with one write-back per step or per outermost batch. A batch that is never closed may hold write-back until it is finalized. Existing single adds and removes must behave as before.

The present deferral is a single boolean. Creating a DeferChangesImpl sets _isDeferringChanges to true, and its first dispose sets it to false and calls UpdateActionConfiguration. That is correct for exactly one scope at a time. The flag cannot remember how many scopes asked for it, so whichever scope closes first speaks for all of them.

Suppose a caller opens an outer scope, adds A, opens an inner scope, adds B, closes the inner scope, adds C and closes the outer one. Today the inner dispose clears the flag and merges A and B. Adding C then merges immediately, because nothing is deferring any more, and the outer dispose merges again. That is three merges, and the base configuration passes through two intermediate states the outer scope was meant to hide.

A count of open scopes fixes this directly. In the same sequence the depth goes 1, 2, 1, 0. The inner dispose brings it to 1, so UpdateActionConfiguration returns without merging; adding C also finds it at 1; the outer dispose reaches 0 and merges A, B and C once. Scopes that overlap without being strictly nested work too, since only the number still open matters, not the order in which they close.

One alternative is to have each scope remember the previous flag value and restore it on dispose. That handles strict nesting but goes wrong when scopes close out of order: the outer scope would restore false while the inner one is still open, and the inner one would then restore true and leave merging suspended for good. The counter costs no more code and has no such trap.

The second gap is in the editing operations. Adding or removing a group today means a loop of single calls, each merging unless the caller remembers to defer. I want AddPropertyInfos and RemovePropertyInfos to take a sequence and open a scope of their own. They could touch the list directly and merge at the end, but going through DeferChanges means that if something throws partway, for instance a handler listening to the collection, the dispose still writes back whatever reached the list. It also makes the counter a prerequisite: with the boolean, calling a group method inside a caller's batch would end that batch early.

Both group methods have to copy their argument first. PropertyInfos returns the live collection, so a caller who removes every entry matching some condition will naturally pass a Where over PropertyInfos. Enumerating that lazily while removing would throw an InvalidOperationException once the collection had changed. Calling ToList before the scope opens avoids that, and it also means a null sequence fails before anything has been touched.

The third gap is setting an entry by property name. With the current operations a caller looks the entry up, removes it and adds the new one, which merges twice and moves the entry to the end of the list. The list order is what feeds the merge, so the move is not merely cosmetic even though the bound view sorts by name. Duplicates make it worse, because the lookup returns one match only and the others survive.

SetPropertyInfo handles this by asking TryGetPropertyInfo repeatedly until nothing matches, remembering the lowest index and inserting the new entry there. Reusing the lookup matters more to me than a shorter loop: the rule that names match in the current culture ignoring case stays in one place, so looking up a property and setting it can never disagree about which entries are the same.

Take a list holding Amount, Status and amount, and a new entry named AMOUNT. The index starts at 3, the first match sits at 0, and removing it leaves Status and amount. The second match is at 1, so the minimum stays 0, and the list is down to Status. Inserting at 0 gives AMOUNT, Status, with one merge. The lookup, remove and add available today would give Status, amount, AMOUNT after two merges. When nothing matches, the index stays at the count and the insert is a plain append.

It also has to hold up when the entry being set is already in the list. Since every match is removed before the insert, the same instance is taken out and put back, never stored twice. Assigning to the first matching slot and then removing duplicates could instead remove the slot just written if the new entry happened to be a later duplicate. The price is that a bound view sees a remove and an add, not a replacement, which I accept for the simpler guarantee. The name is read before the scope opens, so a null entry fails without causing a merge.

I considered skipping the merge on dispose when no add or remove happened inside the scope. I am leaving that out. Entries are probably also edited in place while a scope is open, and today closing the scope writes those edits back even though the list itself did not change. A pending flag set only by list operations would silently drop them. So closing the last scope always merges, and a group call with an empty sequence outside any scope merges once as well.

The finalizer needs care. A scope that is never disposed is closed whenever garbage collection gets to it, on a different thread from the one making edits. An ordinary decrement could then race with an increment and leave the count permanently above zero, which would suspend merging forever. Interlocked rules that out. It does not make the merge itself thread-safe; that exposure exists already and the remedy is still to use a using block. There is one visible difference: an abandoned scope now holds back merging until it is finalized, whereas today the next scope to close would clear the flag for both.

Several comments become untrue with this and must follow: the file header, the field's summary, the text on DeferChanges, and the descriptions of the scope class and its finalizer, all of which speak as if closing any scope resumes merging. Single adds and removes keep their bodies, so outside a scope they still merge on every call. ConfigurationReportService only builds the configuration and enumerates PropertyInfos ordered by PropertyName, so it gets what it gets today.

Tests should pin the nested sequence first, checking that the base configuration is untouched after the inner dispose and complete after the outer one, and that disposing the inner scope twice does not lower the count twice. Next I would cover scopes closed out of order, group removal with a query over PropertyInfos, and a group call inside an open scope. For setting by name, the cases are no match, one match in the middle, duplicates differing in case, and an entry that is already a later duplicate in the list.

@@ -2,9 +2,10 @@
  * Presents one stored task configuration as an editable list of per-property configurations. The
  * constructor splits the stored configuration into one SetPropertyValueTaskConfiguration per item.
  * Each add or remove merges the list back into the base configuration, keeping its property bag
- * type and dropping the IsPropertyBagScoped key. DeferChanges hands out a disposable that suspends
- * merging, so a batch of edits inside a using block is written back once when it is disposed. The
- * list's default collection view is sorted by property name for display.
+ * type and dropping the IsPropertyBagScoped key. Entries can also be added or removed as a group,
+ * or set by property name, with one merge for the whole step. DeferChanges hands out a disposable
+ * that suspends merging; scopes may nest, and a batch of edits is written back once, when the last
+ * open scope is disposed. The list's default collection view is sorted by property name for display.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Workflow;
@@ -35,10 +36,11 @@
 		private ObservableCollection<SetPropertyValueTaskConfiguration> _propertyList = new ObservableCollection<SetPropertyValueTaskConfiguration>();
 
 		/// <summary>
-		/// While true, UpdateActionConfiguration does nothing, so edits accumulate only in the
-		/// list.
-		/// </summary>
-		private bool _isDeferringChanges;
+		/// Number of DeferChanges scopes still open. While it is above zero,
+		/// UpdateActionConfiguration does nothing, so edits accumulate only in the list. It is
+		/// changed through Interlocked because an abandoned scope is closed on the finalizer thread.
+		/// </summary>
+		private int _deferralDepth;
 
 		public IEnumerable<SetPropertyValueTaskConfiguration> PropertyInfos => _propertyList;
 
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Use with a using block around several AddPropertyInfo or RemovePropertyInfo calls so the
-		/// base configuration is merged once at the end rather than after each call.
+		/// base configuration is merged once at the end rather than after each call. Scopes may nest
+		/// or overlap; merging resumes only when the last open one is disposed.
 		/// </summary>
 		public global::System.IDisposable DeferChanges()
 		{
@@ -69,6 +72,62 @@
 		{
 			_propertyList.Remove(propertyInfo);
 			UpdateActionConfiguration();
+		}
+
+		/// <summary>
+		/// Adds the given entries in the order given and merges once for all of them.
+		/// </summary>
+		public void AddPropertyInfos(IEnumerable<SetPropertyValueTaskConfiguration> propertyInfos)
+		{
+			// Copied before the list changes, because the argument may be PropertyInfos or a query
+			// over it, and changing the list would break that enumeration.
+			List<SetPropertyValueTaskConfiguration> items = propertyInfos.ToList();
+			using (DeferChanges())
+			{
+				foreach (SetPropertyValueTaskConfiguration item in items)
+				{
+					AddPropertyInfo(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the given entries and merges once for all of them. Entries that are not in the
+		/// list are ignored.
+		/// </summary>
+		public void RemovePropertyInfos(IEnumerable<SetPropertyValueTaskConfiguration> propertyInfos)
+		{
+			// Copied first for the same reason as in AddPropertyInfos.
+			List<SetPropertyValueTaskConfiguration> items = propertyInfos.ToList();
+			using (DeferChanges())
+			{
+				foreach (SetPropertyValueTaskConfiguration item in items)
+				{
+					RemovePropertyInfo(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given entry the only one for its property and merges once. It takes the place
+		/// of the first entry that TryGetPropertyInfo matches by name, and any further matches are
+		/// dropped. If there is no match, it is added at the end.
+		/// </summary>
+		public void SetPropertyInfo(SetPropertyValueTaskConfiguration propertyInfo)
+		{
+			string propertyName = propertyInfo.PropertyName;
+			using (DeferChanges())
+			{
+				int index = _propertyList.Count;
+				SetPropertyValueTaskConfiguration existing;
+				while (TryGetPropertyInfo(propertyName, out existing))
+				{
+					// Matches are found in list order, so the first one found has the lowest index.
+					index = Math.Min(index, _propertyList.IndexOf(existing));
+					_propertyList.Remove(existing);
+				}
+				_propertyList.Insert(index, propertyInfo);
+			}
 		}
 
 		public bool TryGetPropertyInfo(string propertyName, out SetPropertyValueTaskConfiguration propertyInfo)
@@ -92,7 +151,7 @@
 
 		private void UpdateActionConfiguration()
 		{
-			if (!_isDeferringChanges)
+			if (_deferralDepth == 0)
 			{
 				// The property bag type is read before merging and written back afterwards, so the
 				// rebuilt configuration carries the same value it had before.
@@ -104,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Turns deferral on when created and, on its first dispose, turns it off and runs the
-		/// pending merge.
+		/// One deferral scope. It counts itself as open when created and as closed on its first
+		/// dispose; closing the last open scope runs the pending merge.
 		/// </summary>
 		private class DeferChangesImpl : IDisposable
 		{
@@ -116,12 +175,13 @@
 			public DeferChangesImpl(SetMultiPropValueTaskConfiguration config)
 			{
 				_config = config;
-				_config._isDeferringChanges = true;
+				global::System.Threading.Interlocked.Increment(ref _config._deferralDepth);
 			}
 
 			/// <summary>
-			/// If the caller never disposes, the finalizer still ends deferral and merges, but only
-			/// whenever garbage collection runs.
+			/// If the caller never disposes, the finalizer still closes this scope, and merges if it
+			/// was the last one open, but only whenever garbage collection runs. Until then merging
+			/// stays suspended.
 			/// </summary>
 			~DeferChangesImpl()
 			{
@@ -141,9 +201,10 @@
 				if (!_isDisposed)
 				{
 					_isDisposed = true;
-					// The flag must be cleared first, because UpdateActionConfiguration returns
-					// without merging while it is set.
-					_config._isDeferringChanges = false;
+					// The count must be lowered first, because UpdateActionConfiguration returns
+					// without merging while any scope is open. If an outer scope remains, the call
+					// below does nothing and the merge is left to that scope.
+					global::System.Threading.Interlocked.Decrement(ref _config._deferralDepth);
 					_config.UpdateActionConfiguration();
 				}
 			}
